Scaling an image by zero, NaN or infinity is accepted today, although the result is an image squashed onto a line or a point, or one with meaningless coordinates, and its angle and skew cannot be recovered. Every way of scaling an image should refuse such a factor with an out-of-range argument error that names the offending factor, leaving the image as it was. Negative factors must keep working.

Each scaling method that does its own multiplying notes whether Width and Height are negative and then goes straight to ScalarMult on its reference points, without first looking at the factor. That is harmless for ordinary numbers, but the points are all the method has to work from afterwards: the comment on the two-factor variant says outright that AuxY is recomputed from the scaled points rather than kept. If the multiplication ruins the points, whatever is derived from them is ruined too, and no error says so.

Take an unrotated image at (10, 20) with Width 5, so vecIniUpLeft is (10, 20) and vecHeightWidth is (15, 20). With scaleFactor 0 both become (0, 0), and there is no direction left between them to read an angle from. With scaleX 0 and scaleY 2 both become (0, 40), which is the same loss on one axis only. A NaN factor turns every coordinate into NaN. Under the new lines the first call throws ArgumentOutOfRangeException with ParamName scaleFactor, the second throws with ParamName scaleX, and the exception carries the rejected value. A factor of -2 still gets through to the multiplication as it does now, because mirroring is a legitimate use.

I put the test in one private helper, CheckScaleFactor, because the same rule applies to five arguments across three methods and the wording should not drift between them. Zero and non-finite values get separate messages, since they usually point to different mistakes: a zero is probably a collapsed target size, while NaN or infinity probably comes from a division by a zero source size. Silently returning, or treating zero as one, would hide the mistake from the caller, who would go on believing the image had been resized. Clamping to some small number would invent a size nobody asked for.

The check sits directly before the points are multiplied. The lines just above it only read the signs of Width and Height into local flags, so the refusal should come before any property of the image is changed. That matters because a caller that catches the exception can carry on with the same image. The comparison with 0.0f is deliberately exact: a very small factor is unusual but still keeps a direction, and choosing a tolerance would be guesswork. Negative zero compares equal to zero and is refused as well. When both factors are bad, scaleX is reported first.

The visible change for callers is an exception where a degenerate image used to come back. IxtadorImage and the custom shape factory only construct the manipulator without arguments, so they are unaffected, but whatever passes user-entered factors into scaling still has to be checked. Tests should cover zero, NaN and both infinities for each argument, assert ParamName, and compare InsertionPoint, Width, Height, Angle and AuxY before and after the refused call. One more test should scale by a negative factor and confirm it is still accepted.

@@ -182,6 +182,8 @@
 			bool widthNegative = img.Width < 0.0f;
 			bool heightNegative = img.Height< 0.0f;
 
+			CheckScaleFactor(scaleFactor, "scaleFactor");
+
 			// Scaling every point about the origin moves the insertion point too, so the image is
 			// scaled and relocated together.
 			IxtadorPointProperties.ScalarMult(vecIniUpLeft, scaleFactor);
@@ -253,6 +255,9 @@
 			bool widthNegative = img.Width < 0.0f;
 			bool heightNegative = img.Height< 0.0f;
 
+			CheckScaleFactor(scaleX, "scaleX");
+			CheckScaleFactor(scaleY, "scaleY");
+
 			// Non-uniform scaling can change the angle between the width and height edges, which
 			// is why AuxY is recomputed from the scaled points rather than kept.
 			IxtadorPointProperties.ScalarMult(vecIniUpLeft, scaleX, scaleY);
@@ -319,6 +324,9 @@
 			IxtadorPointProperties.RotateAboutPoint(refPoint0, img.Angle, vecIniUpLeft);
 			bool widthNegative = img.Width < 0.0f;
 			bool heightNegative = img.Height< 0.0f;
+
+			CheckScaleFactor(scaleX, "scaleX");
+			CheckScaleFactor(scaleY, "scaleY");
 
 			// Same as the origin version, but each point is scaled relative to refPoint, so
 			// refPoint stays fixed.
@@ -1054,5 +1062,29 @@
 			return false;
 		}
 		#endregion
+		#region private methods
+
+		/// <summary>
+		/// Throws if the image could not be rebuilt after scaling by the factor given
+		/// </summary>
+		/// <param name="factor">Scaling factor to be checked</param>
+		/// <param name="paramName">Name of the argument holding the factor</param>
+		private static void CheckScaleFactor(float factor, string paramName)
+		{
+			// Angle and AuxY are recovered from the scaled points, so the points must stay
+			// distinct and finite. Negative factors are valid and mirror the image.
+			if (factor == 0.0f)
+			{
+				throw new ArgumentOutOfRangeException(paramName, factor,
+					"An image cannot be scaled by zero; its angle and skew would be lost.");
+			}
+			if (float.IsNaN(factor) || float.IsInfinity(factor))
+			{
+				throw new ArgumentOutOfRangeException(paramName, factor,
+					"The scaling factor of an image must be a finite number.");
+			}
+		}
+
+		#endregion
 	}
 }
